In the brand and product tables, every row writes out the operator code "019" and ends its description with spaces counted by hand: 10 characters in all for brands, 20 for products. The widths appear only in the comments, so a row with one space too few or too many looks right on screen and is easy to let through. State the operator code and the description width once for each of these two tables, so that a row holds only what sets it apart. The lists returned must keep the same rows, values, padding and order.

ObterBandeiras and ObterProdutos each return a list of four rows, and every row is a full object initializer with Codigo, Operadora, Descricao and CodigoExterno. Of those four values, Operadora never varies: it is "019" in all eight rows. The other three are the actual content of the tables. A reader who wants to know which external identifier belongs to which internal code has to look past seven lines of layout per row to find three facts.

The repeated operator code is the lesser problem. The greater one is the padding. Brand descriptions are filled with spaces to 10 characters and product descriptions to 20, and that is done by typing the spaces inside the literals. The rule itself exists only in the comments above the methods. Nothing in the code ties a literal to it, and trailing spaces are about the hardest thing to check by eye.

The "Boleto" entry shows this well, because it occurs in both tables. As a brand, with code "3", it needs four trailing spaces after its six letters. As a product, also with code "3", it needs fourteen. Someone who copies the row from one table to the other gets a literal that compiles and looks fine, yet has the wrong width. The same slip waits for whoever adds a fifth row to either list.

The cause is that a property of the whole table is written as if it belonged to each row. So I want one place per table that knows the operator code and the width, with the rows passing in only the code, the bare name and the external identifier. Two small private static methods do this: CriarBandeira pads with PadRight(10), and CriarProduto pads with PadRight(20). Each sits directly below the table it serves.

I consider pulling "019" into a constant and leaving the initializers as they are. That would remove the repeated literal, but every row would still carry an Operadora line, and the hand-typed spaces, which are the likelier source of a mistake, would stay. A constant for each width would have the same limit unless every row also called PadRight itself. Building the row in one method settles both matters together.

I also consider a single generic method for both tables, since the four property names are the same. BandeiraCartao and ProdutoDoCartao are separate types, though, and sharing the assignment would need a common base or interface that exposes settable properties. Whether one exists still has to be checked, and introducing one for eight rows would be out of proportion. Two methods of seven lines, each returning its own type, are easier to read and need no knowledge of the types beyond what the initializers already use.

For the brand with code "3", the present lines give Descricao the literal "Boleto    ", which is 10 characters long, with Operadora "019" and CodigoExterno "boleto". Under the new lines the row is CriarBandeira("3", "Boleto", "boleto"). PadRight(10) appends four spaces to the six letters, which yields the same 10 characters, and the method sets Operadora to "019". The object that comes out carries the same four values.

For the product with code "3", the present literal is "Boleto" followed by fourteen spaces. CriarProduto("3", "Boleto", "boleto") passes the six letters to PadRight(20), which adds those fourteen. The longest name in that table, on code "4", has 16 characters and takes four spaces both now and afterwards. The product with code "2" has 11 characters including its inner space, and takes nine. PadRight only adds on the right, so inner spaces and capitals are untouched.

PadRight does not truncate. A future brand name longer than 10 characters would come back at its full length, just as a literal of that length would today. I leave it so, because cutting a name silently would be a new rule that nothing here asks for. All the current names fit within their widths, so the case does not arise with the present rows.

Callers should notice nothing. A layout class forwards its own ObterBandeiras and ObterProdutos straight to these methods, so the signatures and the returned list types have to stay, and they do. Each call still builds a new list with new row objects, so nothing becomes shared between callers. The only difference is that the padded descriptions are now computed strings instead of literals, which matters only to a comparison by reference; code that compares the text gets the same answer.

Two comments need a touch. The one above the brands says that descriptions are right-padded to 10 characters, and the one above the products says they are padded to 20. Both statements remain true of the returned values, but a maintainer who reads them over rows without any visible spaces would wonder where the padding happens. I name the responsible method in each sentence and keep the number. The advice to trim before matching on Descricao still holds and stays as it is.

A test should pin the returned data and leave the private methods alone. For both tables I would assert the four rows in order with their exact Codigo, Descricao and CodigoExterno, writing the expected descriptions as full literals with their spaces so that the test does not repeat the PadRight logic. On top of that, every brand description should have length 10, every product description length 20, and every row Operadora "019". Such a test should hold for the present lines as well as the new ones, which makes it a fair check that the rows have kept their values.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Lists four brands with internal codes "1" to "4", and CodigoExterno holds the lowercase
-        /// identifier for each. Descriptions are right-padded with spaces to 10 characters, so any
+        /// identifier for each. CriarBandeira right-pads descriptions to 10 characters, so any
         /// match on Descricao has to trim first. The brand lookup in RetornoBancoRendimento10 trims
         /// this way against its own layout's table.
         /// </summary>
@@ -23,76 +23,44 @@
         {
             return new List<BandeiraCartao>()
             {
-                new()
-                {
-                    Codigo = "1",
-                    Operadora = "019",
-                    Descricao = "Visa      ",
-                    CodigoExterno = "visa"
-                },
-                new()
-                {
-                    Codigo = "2",
-                    Operadora = "019",
-                    Descricao = "Master    ",
-                    CodigoExterno = "mc"
-                },
-                new()
-                {
-                    Codigo = "3",
-                    Operadora = "019",
-                    Descricao = "Boleto    ",
-                    CodigoExterno = "boleto"
-                },
-                new()
-                {
-                    Codigo = "4",
-                    Operadora = "019",
-                    Descricao = "Amex      ",
-                    CodigoExterno = "amex"
-                }
+                CriarBandeira("1", "Visa", "visa"),
+                CriarBandeira("2", "Master", "mc"),
+                CriarBandeira("3", "Boleto", "boleto"),
+                CriarBandeira("4", "Amex", "amex")
             };
         }
 
+        private static BandeiraCartao CriarBandeira(string codigo, string descricao, string codigoExterno) => new()
+        {
+            Codigo = codigo,
+            Operadora = "019",
+            Descricao = descricao.PadRight(10),
+            CodigoExterno = codigoExterno
+        };
+
         /// <summary>
         /// Product codes "1" to "4" are numbered independently of the brand table, so a product
-        /// code alone does not identify a brand. Descriptions are padded to 20 characters, and
+        /// code alone does not identify a brand. CriarProduto pads descriptions to 20 characters, and
         /// "boleto" appears as CodigoExterno both here and among the brands.
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
             return new List<ProdutoDoCartao>()
             {
-                new()
-                {
-                    Codigo = "1",
-                    Operadora = "019",
-                    Descricao = "Visa Credito        ",
-                    CodigoExterno = "visaclassic"
-                },
-                new()
-                {
-                    Codigo = "2",
-                    Operadora = "019",
-                    Descricao = "Visa Debito         ",
-                    CodigoExterno = "visadebit"
-                },
-                new()
-                {
-                    Codigo = "3",
-                    Operadora = "019",
-                    Descricao = "Boleto              ",
-                    CodigoExterno = "boleto"
-                },
-                new()
-                {
-                    Codigo = "4",
-                    Operadora = "019",
-                    Descricao = "Master Corporate    ",
-                    CodigoExterno = "mccorporate"
-                }
+                CriarProduto("1", "Visa Credito", "visaclassic"),
+                CriarProduto("2", "Visa Debito", "visadebit"),
+                CriarProduto("3", "Boleto", "boleto"),
+                CriarProduto("4", "Master Corporate", "mccorporate")
             };
         }
+
+        private static ProdutoDoCartao CriarProduto(string codigo, string descricao, string codigoExterno) => new()
+        {
+            Codigo = codigo,
+            Operadora = "019",
+            Descricao = descricao.PadRight(20),
+            CodigoExterno = codigoExterno
+        };
 
         /// <summary>
         /// There is only one capture type, so taking the first row always yields code "1".
